The staff screen builds every employee row by scanning the whole shift list and the role list through LINQ pipelines. Each scan sorts and allocates even when a person has one shift or none. Make this per-row work cheaper while keeping the same results and order.

For each employee row, the screen calls `RoleLabel` and then `ShiftsOf` with the full `_c.Shifts` list. `ShiftsOf` builds a `Where` filter, then an `OrderBy` that buffers and sorts, then a `ToList`. That means a closure, enumerators, a sort buffer and a list for every employee, even though most employees match zero, one or two shifts of the day. `RoleLabel` adds another closure and enumerator through `FirstOrDefault` on every row. With many employees and a long shift list this is work multiplied by the row count, and it is repeated whenever the screen refreshes.

I keep the signatures and return types and write both bodies as plain indexed loops over the `IReadOnlyList` inputs. In `ShiftsOf`, I test the two cheap numeric bounds before the string comparison of `Sub`. Each hit is inserted into its place by `StartMs` while scanning. The input is most likely already ordered by start, so the insertion is normally an append. When it is not, the inner walk only covers the few shifts already found. I rule out `List.Sort` because it is unstable, while `OrderBy` is stable. The insertion walks back only past strictly later starts, so shifts with equal `StartMs` keep their input order, as they do today.

`RoleLabel` keeps the first role whose `Id` equals `e.Role` and stops there, which is what `FirstOrDefault` returns. The fallback to the tier label and the locale lookup stay as they are.

Example: the shifts are A (sub "x", start 10), B (sub "y"), C (sub "x", start 5), all overlapping the day. For "x", both versions give [C, A]. With two "x" shifts that both start at 10, both versions keep their original order. A shift ending exactly at `day.From` or starting exactly at `day.To` is still excluded, because `s.StartMs >= day.To || s.EndMs <= day.From` is the exact negation of the current overlap test. A test should pin the ordering of unsorted input, tie stability, both boundary exclusions, and that `RoleLabel` picks the first of duplicate role ids.

@@ -17,14 +17,28 @@
     /// <summary>The role's own name in the language, else the label of its tier.</summary>
     public static string RoleLabel(StaffEmployee e, IReadOnlyList<StaffRole> roles, string locale, Func<string, string> tierLabel)
     {
-        var role = roles.FirstOrDefault(r => r.Id == e.Role);
+        StaffRole? role = null;
+        for (var i = 0; i < roles.Count && role is null; i++)
+            if (roles[i].Id == e.Role) role = roles[i];
         if (role?.Names.GetValueOrDefault(locale) is { Length: > 0 } own) return own;
         return tierLabel(role?.Tier ?? e.Role);
     }
 
     /// <summary>The employee's shifts overlapping the day, in order.</summary>
-    public static IReadOnlyList<StaffShift> ShiftsOf(IReadOnlyList<StaffShift> shifts, string sub, (long From, long To) day) =>
-        shifts.Where(s => s.Sub == sub && s.StartMs < day.To && s.EndMs > day.From).OrderBy(s => s.StartMs).ToList();
+    public static IReadOnlyList<StaffShift> ShiftsOf(IReadOnlyList<StaffShift> shifts, string sub, (long From, long To) day)
+    {
+        var found = new List<StaffShift>();
+        for (var i = 0; i < shifts.Count; i++)
+        {
+            var s = shifts[i];
+            if (s.StartMs >= day.To || s.EndMs <= day.From || s.Sub != sub) continue;
+            // Stable insertion by start; shifts mostly arrive in order, so this is usually an append.
+            var at = found.Count;
+            while (at > 0 && found[at - 1].StartMs > s.StartMs) at--;
+            found.Insert(at, s);
+        }
+        return found;
+    }
 
     /// <summary>Today in the zone, as UTC ms [From, To).</summary>
     public static (long From, long To) TodayInZone(TimeZoneInfo zone, long now)
